On first load the compliance page spells out the same bind steps for each variable and sample-point repeater, and one sample-point repeater finishes binding apart from the others. Remove the repetition so each list visibly feeds its pair the same way, with the rendered page unchanged.

Each of the two lists feeds a pair of repeaters, and each repeater gets its own DataSource assignment and DataBind call. That is eight statements that differ only in the control and the list. The sample-point half is also uneven: rptrSamplePointsDynamicFilter receives its DataSource inside the using block but is bound after it, so a comment has to explain why binding after disposal still works. Someone adding a repeater has to copy a pair of lines and could easily forget one of them.

I want a small private helper that takes a list and any number of repeaters, then assigns and binds each in turn. A loop over an array at each site would remove some lines but still repeat the loop. Merging the two lists into one step makes no sense, since they come from different repositories. The helper takes the list as object, which matches the type of DataSource, and it can be static because it only touches what it is given.

The order stays as it is: rptrVariables, rptrVariablesDynamicFilter, rptrSamplePoints, rptrSamplePointsDynamicFilter. The one shift is that the last DataBind now happens before samplePointRepository is disposed instead of just after. ToList has already built the list by then, so the repeater sees the same items, and the comment about binding after the using block has to be reworded because it would no longer be true. An empty list still binds and yields no items.

With three variable records, today both variable repeaters are assigned that same three-item list and bound one after the other; through the helper they get the same list instance in the same order, so three items each. With two sample points, both sample-point repeaters show two items before and after. A test should pin down that both repeaters of each pair hold the same item count, matching their list, after a first request.

@@ -91,22 +91,13 @@
         // The async call is waited on synchronously, and the result is materialised once so both
         // variable repeaters bind the same list.
         var varSuiteVariableShortRecords = VariableRepository.GetWithVariableSuite().GetAwaiter().GetResult().ToList();
-        this.rptrVariables.DataSource = varSuiteVariableShortRecords;
-        this.rptrVariables.DataBind();
-        
-        this.rptrVariablesDynamicFilter.DataSource = varSuiteVariableShortRecords;
-        this.rptrVariablesDynamicFilter.DataBind();
+        BindListToRepeaters(varSuiteVariableShortRecords, this.rptrVariables, this.rptrVariablesDynamicFilter);
 
-        // The list is built before the repository is disposed, which lets the second DataBind
-        // after the using block still work.
+        // The list is built once, and both repeaters are bound before the repository is disposed.
         using (var samplePointRepository = new LegacySamplePointRepository(this.DAL)) {
           var siteGroupSamplePointShortRecords = samplePointRepository.GetAll().ToList();
-          this.rptrSamplePoints.DataSource = siteGroupSamplePointShortRecords;
-          this.rptrSamplePoints.DataBind();
-          
-          this.rptrSamplePointsDynamicFilter.DataSource = siteGroupSamplePointShortRecords;
+          BindListToRepeaters(siteGroupSamplePointShortRecords, this.rptrSamplePoints, this.rptrSamplePointsDynamicFilter);
         }
-        this.rptrSamplePointsDynamicFilter.DataBind();
         
         
         
@@ -130,6 +121,14 @@
           this.FWTPICthresholdruleid.Value = qsruleid;
         else
           this.FWTPICthresholdruleid.Value = "";
+      }
+    }
+
+    private static void BindListToRepeaters(object list, params Repeater[] repeaters)
+    {
+      foreach (var repeater in repeaters) {
+        repeater.DataSource = list;
+        repeater.DataBind();
       }
     }
 
